Health never comes back by itself. Once the player takes damage, only eating food with a healing amount restores it, even while well fed and warm. Add optional slow health regeneration for a player whose fullness is at least a set share of its maximum and whose warmth is not empty. Regained health should cost some fullness and never go past the health maximum. It should stay off by default so current balance does not change.

Right now `UpdateStats` only moves health in one direction. When fullness or warmth hits zero, health drops by `healthDrain` per second, and in every other case it stays where it is. Besides the full reset to `healthMax` in the game controller, the only other thing that raises it is `ChangeStats`, which the game controller calls with a food's healing amount. So a player who is fed and warm still carries every scratch forever. The class already has the tuning pieces for a rule like this. There are per-second drain rates with a comment describing them in real time, and `fulnessMax` to measure "well fed" against.

I want regeneration to be the counterpart of the existing drain, so it goes in the same branch structure. It should be an `else if` after the drain case. That makes the two mutually exclusive by construction: an empty fullness or warmth bar always means damage and never healing. I considered leaving regeneration to the game controller, for example folding it into its food `ChangeStats` calls. But the survival rules live in `UpdateStats`, with its `Time.deltaTime` step, so it belongs here. There are three new public fields next to the drain rates so designers can tune them in the inspector. `healthRegen` is the rate per second and defaults to 0, which turns the feature off and keeps today's behaviour for existing scenes. `healthRegenFulnessShare` is the fraction of `fulnessMax` fullness has to reach, default 0.5. `healthRegenFulnessCost` is the fullness spent per point of health regained, default 1, so healing is not free.

There are edge cases. Healing is capped at `healthMax - healthCurrent`, and it only runs while `healthCurrent < healthMax`. Unequipping clothes through `ChangeMaxStats` with a negative `AddHealth` can leave current health above the maximum, and without that check the "healing" would be negative. Regeneration also requires `healthCurrent > 0f`. The death check runs right after this branch. If something else had already driven health to zero, a tick of regeneration would lift it just above zero and the lose screen would never show. The fullness cost is clamped at 0 in the same way the drain already clamps. While paused, `Time.timeScale` is 0, so the step is 0 and nothing heals.

Here is an example with `healthRegen` = 0.5 and the other defaults, one 0.02 s step, health at 90/100, fullness at 80/100, warmth at 100. Today health stays at 90 and fullness drops to about 79.99667. With the new rule, health becomes 90.01 and fullness ends about 0.01 lower again. If fullness were 40 instead, which is below 50, health would stay at 90 exactly as today. With health at 99.995, the heal is cut to 0.005, so health lands on exactly 100.

A test should pin these down. Nothing changes while `healthRegen` is 0. Health never exceeds `healthMax`. No healing happens below the fullness share or with empty warmth. Health at zero still triggers the lose path rather than regenerating.

@@ -30,6 +30,12 @@
 	public float energyDrain = 0.2083333f;
 	public float healthDrain = 1f;
 
+	// Health regained per second while fullness is at least healthRegenFulnessShare of its max and
+	// warmth is not empty; 0 turns it off. Each point regained costs healthRegenFulnessCost fullness.
+	public float healthRegen = 0f;
+	public float healthRegenFulnessShare = 0.5f;
+	public float healthRegenFulnessCost = 1f;
+
 	public int InventorySize;
 	public int InventoryMaxSize = 16;
 	public int[] counterGathered = new int[(int)ItemType.FlintPowder + 1];
@@ -45,6 +51,14 @@
 		if (fulnessCurrent <= 0f || warmcurrent <= 0f)
 		{
 			healthCurrent = Mathf.Max(0f, healthCurrent - healthDrain * step);
+		}
+		// Never from 0, so a dead player still reaches the lose screen below.
+		else if (healthRegen > 0f && healthCurrent > 0f && healthCurrent < healthMax
+			&& fulnessCurrent >= fulnessMax * healthRegenFulnessShare)
+		{
+			float healed = Mathf.Min(healthRegen * step, healthMax - healthCurrent);
+			healthCurrent += healed;
+			fulnessCurrent = Mathf.Max(0f, fulnessCurrent - healed * healthRegenFulnessCost);
 		}
 
 		GameController gc = GameController.Instance;
